Each quotation generation run produces a folder and zip full of PDFs named only after document Guids. Whoever receives the zip cannot tell which PDF belongs to which person or customer, and items that failed, or were skipped because they had no services, leave no trace in the export. The only record is in the database. An optional index file should be written into the export folder before zipping. It should list every item handled in that run with its person, customer, quotation, outcome, error text and PDF file name. It is switched on by a `WriteIndexFile` job setting and is off by default.

Today doJob builds an export folder per job under ExportPath, walks the job items, and for each pending item creates a quotation if needed. The report callback then returns a document Guid, and DocumentManager transfers that document to a file whose name is the Guid plus ".pdf". After the items, the folder is zipped. The outcome of each item, meaning Success, ErrorMessage, FK_Quotation and TimeStampCompleted, is written only to the item row in the database. The comment above the transfer even points out that the Guid name is chosen so that files cannot collide. That is true, but it also means the file name says nothing about whom the quotation is for.

Anyone who opens the zip therefore holds a set of opaque file names. Nothing in the export tells them which person or customer each file belongs to, or how many items failed. Failures are invisible in the export: an item whose service has no inspection body, or whose report callback returns Guid.Empty, simply has no PDF. A pending item with no service rows also produces nothing. Matching files back to people means querying the database, which recipients of the zip usually cannot do.

What I want is an index written into the export folder just before it is zipped, so it travels inside the zip. It has one header line and then one line per item handled in this run. The columns are the item key, FK_Person, FK_Kunde, FK_Quotation, Success, ErrorMessage and the PDF file name. Because existing deployments get exactly the same folder contents today, the index is opt-in through a new job setting, WriteIndexFile, read in the constructor next to ExportPath from data.Properties. It is parsed with bool.TryParse, so a missing or unparsable value leaves it false. The index only makes sense when there is a folder, so it is skipped when ExportPath is empty, just as the folder and zip are.

I considered writing the index as a log line or returning it through msg. But msg is always set to "" at the end, BL_TimerService consumes the job by type, and the people who need the mapping are the ones who receive the zip, not the ones reading service logs. Another option is to name the PDFs after the person instead of the Guid. That would break the guarantee that files of one job cannot collide, since one person can occur in several items, and it would change output that others may already rely on. A separate index file leaves the PDF names untouched.

The lines are built from the item row after processing rather than from local variables. The row already carries everything the index needs, whichever branch ran. The configuration branches set Success false with their message. Quotation creation failures set ErrorMessage, and FK_Quotation is set only after a successful Update. The report branch sets Success true or false. Building from the row keeps the index consistent with what is saved to the database. The only value not on the row is the PDF file name, so I keep a per-item local, pdfFileName. It starts empty and is set to Path.GetFileName(saveTarget) only after the File.Exists check has passed and just before Success is set to true. A failed transfer therefore never appears as a file in the index.

Which items appear matters. The folder is fresh for every run because of the "_1", "_2" suffix loop, so PDFs from earlier runs are never in it. Items completed in an earlier run, where pendingItem is false and the configuration is fine, go through none of the branches. If I listed them, the index would point at files that are not in this zip, so they are left out. The condition for adding a line mirrors the branch chain exactly: exportFolderSet is false, or exportFolderFound is false, or pendingItem is true. When ReportFolder is misconfigured, every item still appears with its configuration error message. That matches what the loop writes to the rows, since those checks come before the pendingItem test.

A pending item without service rows is an odd case. No quotation is created, no report is made and nothing is written to the row, so it keeps no completion time. Its index line shows the item, person and customer with empty quotation, success, error and file columns. I think that is the honest representation. The item was looked at and nothing came of it, and the empty columns make that visible in the export, while today it vanishes entirely.

For the format I use semicolon separation with every field in double quotes and embedded quotes doubled. ErrorMessage holds arbitrary exception text, which may contain semicolons, quotes or line breaks. Quoting every field keeps such a message in one field under the usual CSV rules. Values are taken with ToString(), so DBNull becomes an empty string and no cast can fail. Success is probably a boolean column, which gives True or False. The header and the column order sit next to each other in a constant and a small static helper, so the two stay in step. The file name is a constant, index.csv, which cannot clash with the Guid-named PDFs.

The collecting list is created only when the feature is on and ExportPath is set, and otherwise stays null. The per-item add and the final write both check for null, so with the setting off the loop behaves exactly as before and no extra file appears. The write uses File.WriteAllLines into exportFolder immediately before the "und zip" step, inside the same ExportPath block, so ZipFile.CreateFromDirectory picks it up. I need System.Collections.Generic for List<string>. That is the only new import, since File and Path already come from System.IO.

On error handling: if writing the index throws, for example on an IO error, the exception leaves doJob the same way a failing Directory.CreateDirectory or zip creation does today. The job is then not marked finished, which is consistent with how folder problems already behave. I do not wrap the write in its own try, because silently producing a zip without the index the operator asked for would be worse. The comment at the top of the file describes the run as build folder, walk items, zip and finish, so I extend it to mention the optional index. The new property gets a doc comment saying it has no effect without ExportPath.

Here is an example. A job has two pending items with ExportPath and ReportFolder set. Item A has services with inspection bodies, and the callback returns document Guid G. Item B has a service whose FK_KontrollStelle is null. Under the present lines the folder, and so the zip, contains only G.pdf. Nothing in the export says that G belongs to A's person or that B was attempted at all. With WriteIndexFile set to true, the folder also holds index.csv. It has the header line, then a line for A with A's person and customer, the new quotation key, True, an empty error and G.pdf. The line for B has B's person and customer, an empty quotation because the exception came before FK_Quotation was stored, False, "Inspection body not set on service" and no file.

A second example is a rerun of the same job where A is already completed and B was reset to pending with its FK_Quotation stored. The new folder gets a suffix, the index lists only B, and A is absent because its PDF lives in the earlier run's folder. With WriteIndexFile missing, or set to something like "yes" that bool.TryParse rejects, both runs produce exactly the folders and zips they produce today.

A test should cover several things. It should check that no index.csv exists when the setting is absent, false or unparsable, or when ExportPath is empty. It should check that the header comes first and that the file is present inside the created zip. Successful items should list exactly the PDF file that exists in the folder, and failed items should have an empty file column and their error message. An error message containing a semicolon and a quote should survive as one field. Items completed in earlier runs should be left out, and with ReportFolder misconfigured every item should be listed with the configuration message.

@@ -5,13 +5,15 @@
  * with one inspection service per service row; then the report callback produces a document, which
  * DocumentManager copies into the folder as a PDF. Success or the error message and a completion
  * time are written to the item row and saved after each item, so a later run skips completed items
- * and reuses an already stored quotation. Finally the folder is zipped and the job is marked
- * finished.
+ * and reuses an already stored quotation. When the WriteIndexFile setting is true, an index.csv
+ * listing every item handled in the run with its person, customer, quotation, outcome and PDF file
+ * name is written into the folder. Finally the folder is zipped and the job is marked finished.
  */
 using System;
 using System.IO;
 using System.IO.Compression;
 using System.Collections;
+using System.Collections.Generic;
 using System.Configuration;
 using BusinessLayerBase;
 using ValnoVio.DocumentManager;
@@ -46,12 +48,65 @@
         /// </summary>
         private string ExportPath { get; set; }
 
+        /// <summary>
+        /// When true, an index file mapping each item handled in the run to its PDF file is
+        /// written into the export folder before it is zipped; read from the job settings.
+        /// Has no effect when ExportPath is empty.
+        /// </summary>
+        private bool WriteIndexFile { get; set; }
+
+        /// <summary>
+        /// Name of the index file inside the export folder; it cannot collide with the PDFs,
+        /// which are named after document Guids.
+        /// </summary>
+        private const string IndexFileName = "index.csv";
+
+        /// <summary>
+        /// Header of the index file; the columns match BuildIndexLine.
+        /// </summary>
+        private const string IndexHeader = "PK_QuotationGenJobItem;FK_Person;FK_Kunde;FK_Quotation;Success;ErrorMessage;PdfFile";
+
+        /// <summary>
+        /// Quotes a value for the semicolon separated index file, doubling embedded quotes, so
+        /// error messages containing separators or line breaks stay in one field.
+        /// </summary>
+        private static string IndexField(string value)
+        {
+            if (value == null) return "\"\"";
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
+
+        /// <summary>
+        /// Builds one index line from the item row as it stands after processing; empty columns
+        /// mean no quotation, no outcome or no PDF.
+        /// </summary>
+        private static string BuildIndexLine(System.Data.DataRow itemRow, string pdfFileName)
+        {
+            return String.Join(";", new[]
+            {
+                IndexField(itemRow["PK_QuotationGenJobItem"].ToString()),
+                IndexField(itemRow["FK_Person"].ToString()),
+                IndexField(itemRow["FK_Kunde"].ToString()),
+                IndexField(itemRow["FK_Quotation"].ToString()),
+                IndexField(itemRow["Success"].ToString()),
+                IndexField(itemRow["ErrorMessage"].ToString()),
+                IndexField(pdfFileName)
+            });
+        }
+
 
         //Constructor
         public SAIQuotationGenerateJob(ReminderSettingsInfo data)
             : base(data)
         {
             if (data.Properties.ContainsKey("ExportPath")) this.ExportPath = data.Properties["ExportPath"].ToString();
+            // A missing or unparsable value leaves the index file switched off.
+            if (data.Properties.ContainsKey("WriteIndexFile"))
+            {
+                bool writeIndexFile;
+                if (bool.TryParse(data.Properties["WriteIndexFile"].ToString(), out writeIndexFile))
+                    this.WriteIndexFile = writeIndexFile;
+            }
         }
 
 
@@ -109,6 +164,15 @@
                     }
                     exportFolder = Path.Combine( ExportPath , exportFolderName );
                     Directory.CreateDirectory(exportFolder);
+                }
+
+                // Collects one line per item handled in this run when the index file is wanted;
+                // stays null otherwise, as there is no folder to write it into.
+                List<string> indexLines = null;
+                if (WriteIndexFile && !String.IsNullOrEmpty(ExportPath))
+                {
+                    indexLines = new List<string>();
+                    indexLines.Add(IndexHeader);
                 }
 
                 // Forces a garbage collection after every 30 items to limit memory held by
@@ -125,6 +189,8 @@
                     var FK_Person = (Guid) itemRow["FK_Person"];
                     var FK_Kunde = (Guid) itemRow["FK_Kunde"];
                     var FK_Quotation = Guid.Empty;
+                    // Set only once the PDF is confirmed in the export folder; used for the index.
+                    var pdfFileName = "";
 
                     Log.DebugFormat("Processing jobitem {0}", PK_QuotationGenJobItem );
 
@@ -253,6 +319,7 @@
                                 {
                                     throw new Exception("DocMgr Transfer to file " + saveTarget + " failed");
                                 }
+                                pdfFileName = Path.GetFileName(saveTarget);
                                 itemRow["Success"] = true;
                                 itemRow["TimeStampCompleted"] = DateTime.Now;
                             }
@@ -267,6 +334,10 @@
                             iJobMgr.UpdateItems();
                         }
                     }
+                    // Items completed in an earlier run have no PDF in this run's folder and are
+                    // left out of the index.
+                    if (indexLines != null && (exportFolderSet == false || exportFolderFound == false || pendingItem))
+                        indexLines.Add(BuildIndexLine(itemRow, pdfFileName));
                     counter++;
                     if (counter == counterGCClear)
                     {
@@ -279,6 +350,9 @@
                 // Datei packen.
                 if (!String.IsNullOrEmpty(ExportPath))
                 {
+                    // The index goes into the folder first so that the zip contains it.
+                    if (indexLines != null)
+                        File.WriteAllLines(Path.Combine(exportFolder, IndexFileName), indexLines);
                     // und zip
                     var zipFileName = Path.Combine( ExportPath, exportFolderName + ".zip");
                     if (File.Exists(zipFileName))
